The data logger settings dialog gives no diagnostic trail for its two silent outcomes. When OK is pressed with a sample interval that does not parse, the dialog just stays open and nothing records why. Line colors are written to the signals at once and survive Cancel, and a click that applies nothing is also unrecorded. Each of these cases should leave a trace message.

In btnOK_Click the three style colors are copied from the button brushes into the properties first. Then the interval text goes through UInt16.TryParse, and on failure the handler simply returns. The dialog stays open and no message is produced. The TextChanged handler turns the box red, but that is only a hint. Anyone following a trace of a session cannot tell that OK was pressed and refused, or which text caused it. The colors have already been stored in the properties at that point, which makes the silent return more confusing. btnLineColor_Click is quiet in the same way. When it succeeds, it writes straight onto the shared MonitorSignal, and that write is not undone by Cancel. It also has two paths that change no signal: the button has no SolidColorBrush yet, or the selected item carries no signal.

The file has no logger of its own. It already calls framework types fully qualified, such as System.Windows.Forms.ColorDialog and System.AppDomain. So I use System.Diagnostics.Trace written out the same way and need no new using directive. Trace also fits better than Debug, because these messages are useful in release builds too. I could show a message box on the rejected interval instead. That would change what the user sees, though, and the task is diagnostics only. The red box stays the user-facing cue, and behaviour is unchanged.

For the rejected interval I log a warning with the exact text, the accepted range taken from UInt16.MinValue and UInt16.MaxValue, and a note that the colors were already stored. Take "70000". Today it returns silently. With the change it still returns without setting DialogResult, and it emits a warning quoting '70000' and the range 0 to 65535. Take "250". It parses, and the path is untouched: SampleInterval becomes 250, DialogResult is true and the dialog closes with no message. Text containing braces is harmless because it is passed as a format argument, not as the format string.

For the line color I log an information message whenever a color is written to a signal. It names the signal through ms.Name, which the constructor already uses, and shows the old and new Color values. It also states that Cancel will not undo the write. If the picker is cancelled, EditColor returns the input color, so the message shows the same value twice. That is accurate, since the assignment still happens. A picked color with no signal behind it gets a warning. A click with no brush also gets a warning, and the comment saying the click does nothing has to be updated, because it now leaves a trace.

A test could attach a listener to Trace.Listeners, press OK with "-1" in the box, and check for one warning that contains '-1'. It should also check that DialogResult stays unset. A second test could pick a line color on a selected signal and check that ms.Color changed and that one information entry names that signal.

@@ -168,6 +168,10 @@
             // setting DialogResult, for example "70000" (above 65535) or "-1".
             if (!UInt16.TryParse(editInterval.Text, out sampleInc))
             {
+                System.Diagnostics.Trace.TraceWarning(
+                    "DataLoggerViewSettingsDialog: sample interval '{0}' rejected, expected a whole number from {1} to {2}; " +
+                    "style colors are already stored and the dialog stays open.",
+                    editInterval.Text, UInt16.MinValue, UInt16.MaxValue);
                 return;
             }
             
@@ -217,7 +221,7 @@
         private void btnLineColor_Click(object sender, RoutedEventArgs e)
         {
             // The background is a SolidColorBrush only once a line selection has filled it;
-            // otherwise the click does nothing.
+            // otherwise the click only records a trace warning.
             SolidColorBrush brushColor = btnLineColor.Background as SolidColorBrush;
 
             if (brushColor != null)
@@ -230,10 +234,25 @@
 
                 if (ms != null)
                 {
+                    System.Diagnostics.Trace.TraceInformation(
+                        "DataLoggerViewSettingsDialog: line color of signal '{0}' set from {1} to {2}; applied immediately and not undone by Cancel.",
+                        ms.Name, ms.Color, color);
+
                     // Writes the picked color onto the shared signal object immediately, not when
                     // OK is pressed.
                     ms.Color = color;
                 }
+                else
+                {
+                    System.Diagnostics.Trace.TraceWarning(
+                        "DataLoggerViewSettingsDialog: line color {0} picked without a selected signal; it is shown on the button only.",
+                        color);
+                }
+            }
+            else
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "DataLoggerViewSettingsDialog: line color button clicked before a line selection filled it; nothing was changed.");
             }
         }
 
